The audio handler can start, stop and mute sounds, but it cannot pause them. A game that opens a pause screen can only mute everything, which lets the music and effects keep running silently, or stop everything, which throws away how far the background music and any looping effect had got. We want a way to hold all current sounds exactly where they are and later carry on from that point. Sounds asked for while things are held, such as button clicks on a pause screen, should still play. Stopping a sound while it is held should mean it does not come back.

Today the class hands out sounds to MainMono's sources in three ways. Background music goes to m_auBG, looping effects go to m_auFrontLoop, and one-shot effects go to whichever of the five front sources is idle. Besides playing, the only controls are StopIndex, RemoveAtAll and the two switches, and the switches only set mute. None of these keeps a playback position that can be picked up again. If the game wants to pause, it has to choose between muting, where the clips keep advancing and music that was 20 seconds in is further along when the player comes back, and RemoveAtAll, after which PlayBGIndex(1) starts bg1 again from zero and a looping effect has to be requested again by index.

Unity's AudioSource already has Pause and UnPause, so the real work lies in the bookkeeping around them. While a source is paused, its isPlaying reads false. The class leans on isPlaying in two places. The idle search in __PlayIndex uses it to find a free front source, and __StopIndex uses it to skip sources before reading their clip name. If I only called Pause on everything, both of those would go wrong.

The first failure is in the idle search. Say front sources 0 and 1 are paused mid-effect and 2 to 4 are idle, and a click sound arrives through PlayIndex(7, false). The present check `!source.isPlaying` is already true for source 0, so the click takes source 0 and destroys the held effect. I want that request to land on source 2. The second failure is in __StopIndex. A StopIndex(3) issued during the pause would skip a paused source playing clip 3, because isPlaying is false, and the later resume would bring back a sound the game had asked to stop.

So I keep an explicit record of what the pause holds, a List of AudioSource, and define "active" as playing or held in that list. That needs System.Collections.Generic, which the file does not import yet, so the import goes in beside UnityEngine. One alternative is a per-source flag array parallel to m_arrFront. It covers only the five front sources, though, while the pause must also cover m_auBG and m_auFrontLoop. A list of the sources actually held is smaller and reads directly as "what ResumeAll will bring back".

Pausing goes through one helper per source. It pauses and records a source only if it is playing right now, so idle sources stay free for new requests and are never unpaused by mistake. Calling the pause twice is harmless. A source already paused is not playing, so it is not added again, and anything that started in between gets held as well. Resuming calls UnPause on every recorded source and then clears the list.

What a new request during the pause should do is the main design question. The alternatives are to drop it, to queue it, or to start it already paused. A pause screen probably plays its own click sounds through PlayIndex, and perhaps its own music through PlayBGIndex, so dropping or holding those would make the pause screen silent. I choose the simple rule that a sound asked for in between plays at once and is not held by the pause. To keep that rule true in every path, __Play removes its source from the held list before loading the clip. If the idle search finds nothing, the fallback m_arrFront[0] may be a held source, or m_auFrontLoop or m_auBG may be held when a new loop or new music is requested. In each case the new clip replaces the old one, plays right away, and ResumeAll no longer touches that source. ResumeAll therefore never resumes a clip that has been replaced.

The idle search itself then uses the active test instead of the bare isPlaying. Its comment about the first source being cut off when all are busy becomes "busy, playing or paused". With the PlayIndex(7, false) example above, the new search sees sources 0 and 1 as active and picks source 2, which matches what the task asks for. Outside a pause the held list is empty, so the active test equals isPlaying and the choice is the same as today.

__StopIndex switches to the same test for the five front sources and for m_auFrontLoop, and it stops through a helper that both calls Stop and removes the source from the held list. The existing guard still protects the clip name read. A held source got there by playing, so its clip is not null, and sources that are neither playing nor held are still skipped before the name is read. The comment there has to say that paused sources now count, and why. For example, if clip 3 is looping on m_auFrontLoop and the game pauses, StopIndex(3) today finds isPlaying false and leaves it, so a later UnPause would restart the loop. With the change it is stopped and dropped from the list, and resuming leaves it silent.

RemoveAtAll stops every source, so it must also clear the held list. Otherwise ResumeAll would call UnPause on sources that were explicitly stopped. Clearing makes a resume after RemoveAtAll a no-op, which is what a caller would expect. The mute switches are independent of all this. A held source keeps its mute state and comes back muted or not according to the switches, because SwitchAudio and SwitchBgAudio only touch mute.

The public surface grows by two calls, PauseAll and ResumeAll. Callers have to use them by name, and the forwarding layer that already wraps the other methods will probably want matching wrappers. All existing signatures and behaviour outside a pause stay as they are. Like PlayIndex, StopIndex, SwitchAudio and RemoveAtAll, PauseAll relies on Init having built m_arrFront. The header comment and the class summary get a sentence each, so the documented contract covers the pause and the "new requests escape it" rule.

A test should pin down several things. Background music paused at some position resumes from that position, not from zero. A one-shot requested while two front sources are held lands on the third. StopIndex on a held clip keeps it from coming back on resume. PlayBGIndex during a pause starts the new track at once, and a later ResumeAll does not revive the old one. RemoveAtAll followed by ResumeAll plays nothing. With nothing paused, PlayIndex and StopIndex behave exactly as before.

@@ -4,20 +4,25 @@
  * Clips load by path from Resources: music is bg plus the index, and effects are the bare index.
  * An effect clip's name is therefore its index, and that is how StopIndex finds it. One-shot
  * effects take the first idle front source, while looping ones always take m_auFrontLoop and
- * replace whatever it was playing.
+ * replace whatever it was playing. PauseAll holds every sound where it is and ResumeAll carries
+ * on from there; a sound requested in between plays at once and is not held by the pause.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace proBrain2048
 {
     /// <summary>
     /// Plays clips from Resources/Audio: the background music on m_auBG, effects on the first idle
-    /// front source, looping effects on m_auFrontLoop. The switches mute the sources.
+    /// front source, looping effects on m_auFrontLoop. The switches mute the sources, while
+    /// PauseAll and ResumeAll hold and release them without losing their position.
     /// </summary>
     public class AudioHandle
     {
         private MainMono Com;
         private AudioSource[] m_arrFront;
+        // Sources held by PauseAll, the ones ResumeAll will bring back.
+        private List<AudioSource> m_listPaused = new List<AudioSource>();
 
         public void SetCom(MainMono com)
         {
@@ -66,6 +71,18 @@
             {
                 source.Stop();
             }
+            // Nothing stopped here may come back on ResumeAll.
+            m_listPaused.Clear();
+        }
+
+        public void PauseAll()
+        {
+            __PauseAll();
+        }
+
+        public void ResumeAll()
+        {
+            __ResumeAll();
         }
 
         void __Init()
@@ -83,11 +100,11 @@
                 __Play(Com.m_auFrontLoop, "Audio/" + index, true);
                 return;
             }
-            // With every front source busy, the first one is cut off.
+            // With every front source busy, playing or paused, the first one is cut off.
             AudioSource idle = m_arrFront[0];
             foreach (AudioSource source in m_arrFront)
             {
-                if (!source.isPlaying)
+                if (!__IsActive(source))
                 {
                     idle = source;
                     break;
@@ -98,6 +115,8 @@
 
         void __Play(AudioSource source, string path, bool loop)
         {
+            // A source taken over while paused leaves the pause and plays the new clip at once.
+            m_listPaused.Remove(source);
             // When nothing is found at the path, clip is left null here.
             source.clip = Resources.Load(path) as AudioClip;
             source.loop = loop;
@@ -109,17 +128,59 @@
             foreach (AudioSource source in m_arrFront)
             {
                 // Matches by clip name, e.g. StopIndex(3) stops every source playing the clip
-                // named 3, not only the first. Sources that are not playing are skipped before
-                // their clip is read.
-                if (source.isPlaying && source.clip.name == index.ToString())
+                // named 3, not only the first, paused ones included so that ResumeAll does not
+                // bring them back. Sources that are neither playing nor paused are skipped
+                // before their clip is read.
+                if (__IsActive(source) && source.clip.name == index.ToString())
                 {
-                    source.Stop();
+                    __StopSource(source);
                 }
             }
-            if (Com.m_auFrontLoop.isPlaying && Com.m_auFrontLoop.clip.name == index.ToString())
+            if (__IsActive(Com.m_auFrontLoop) && Com.m_auFrontLoop.clip.name == index.ToString())
             {
-                Com.m_auFrontLoop.Stop();
+                __StopSource(Com.m_auFrontLoop);
             }
+        }
+
+        void __StopSource(AudioSource source)
+        {
+            source.Stop();
+            m_listPaused.Remove(source);
+        }
+
+        bool __IsActive(AudioSource source)
+        {
+            // isPlaying is false while a source is paused, so the paused list is asked too.
+            return source.isPlaying || m_listPaused.Contains(source);
+        }
+
+        void __PauseAll()
+        {
+            __PauseSource(Com.m_auBG);
+            __PauseSource(Com.m_auFrontLoop);
+            foreach (AudioSource source in m_arrFront)
+            {
+                __PauseSource(source);
+            }
+        }
+
+        void __PauseSource(AudioSource source)
+        {
+            // Only what is sounding now is held; idle sources stay free for new requests.
+            if (source.isPlaying)
+            {
+                source.Pause();
+                m_listPaused.Add(source);
+            }
+        }
+
+        void __ResumeAll()
+        {
+            foreach (AudioSource source in m_listPaused)
+            {
+                source.UnPause();
+            }
+            m_listPaused.Clear();
         }
     }
 }
